The mega cooldown can say how much charge it holds and whether it is ready, but not how long the player still has to wait. Anyone wanting a countdown has to derive it from the asset's per-second grant, which is wrong as soon as the level scales charge gains or charging is halted. Make the instance report the estimated seconds until it is ready, counting only charge gained over time: zero when already ready, and positive infinity when the present state or settings will never get it there. How charge is gained must not change.

The instance exposes its progress as an amount and as a ratio of charge to ChargeRequiredToUse, plus IsReady, which is true once m_charge reaches that same requirement. None of these carries time. The ability UI divides CurrentCharge by the required charge to drive a tween, and the emotes component turns the ratio into a percentage, so both can say how far along the weapon is but neither can say how long is left.

A caller could try to work the wait out from the asset, and that is where it goes wrong. Update passes ChargeGrantedPerSecond times the frame's delta to IncreaseMegaCharge, which then multiplies the amount by the UltimateChargeModifier mutator before clamping. The real rate is therefore the asset's rate times the mutator, and it applies only while charging is enabled, the weapon is not active, and the owning object is player-controllable and in the Active status. Someone outside would have to repeat all of that and keep it in step with this class. The estimate belongs here, beside the rules it depends on.

Take an asset with 100 charge required, a cap of 100, 2 charge per second, a current charge of 60 and a mutator of 1.5. Today the instance offers 60 and 0.6, and a caller who divides the missing 40 by the asset's rate arrives at 20 seconds. The charge actually grows by 3 per second, so the new SecondsUntilReady property gives 40 divided by 3, about 13.3 seconds. With charging switched off and everything else equal, the naive answer is still 20, whereas the property gives positive infinity, because Update adds nothing in that state.

I want the estimate and the real gain to share their conditions rather than hold two copies. So the test for charging enabled and weapon inactive becomes CanGainCharge, the scaling becomes ApplyChargeModifier, and the object checks from Update become ReceivesChargeOverTime. IncreaseMegaCharge and Update call these in place of their inline expressions. The conditions keep their order and short-circuiting, the mutator is still looked up only once a gain is allowed, and the clamp to 0..MaxCharge is untouched, so the charge moves exactly as it does now.

Keeping two predicates instead of one matters. The object checks guard only the gain over time in Update, while a call to IncreaseMegaCharge from elsewhere is subject only to the enabled flag and the active weapon. Folding everything into a single check would start rejecting outside gains for an object that is not player-controllable, which is a gameplay change nobody asked for. The estimate needs both to hold, because it describes only the passive path.

The other approach the code suggests is to measure: remember the charge from the previous Update and derive a rate from the difference. That would mix in bursts of outside charge and the drop after Use, and it would have no answer until a frame had passed. It also needs extra state that Reset and SetChargeRatio would have to maintain. Computing from the current settings needs no new field and gives an answer as soon as the object is set up. The price is that outside gains can make the weapon ready sooner than estimated, which the comment on the property says plainly.

Readiness is checked first. A charged weapon reports zero even if charging is disabled or the object is not controllable at the moment, since there is nothing left to wait for. Only after that do the halted states matter. For those I choose positive infinity over a negative marker: it compares correctly against any threshold, so a caller asking whether the weapon is ready within five seconds gets a correct no without special handling. Code that prints the number does have to treat infinity separately.

While the weapon is active the answer is also infinity, although the activity will probably end by itself. This class reads only whether the owner is active, not for how long, so any finite number would be a guess. The value becomes finite again as soon as gains are allowed. A display would probably hide its countdown during that phase.

Two settings can make readiness unreachable even while charge is flowing. If MaxCharge is 80 and 100 is required, the clamp stops the charge at 80 and IsReady never turns true, yet a plain division would promise a finite wait. A cap equal to the requirement is fine, because IsReady uses greater-or-equal, so only a cap strictly below it counts as unreachable. The other case is a rate of zero or less after scaling, from either the asset or the mutator, where dividing would yield a meaningless or negative time.

ReceivesChargeOverTime reads m_owner.Object just as Update does, so reading the property on an unready instance makes the same assumption that the object is there. Whether a UI might ask after the object is gone still has to be checked when a consumer is added. I do not add a guard for it here, since Update already relies on the same access.

Tests should pin the 13.3-second example, zero at or above the requirement even with charging disabled, and infinity for disabled charging, an active weapon, an object that is not controllable, a zero mutator and a cap of 80 against 100. A cap of exactly 100 must stay finite. The most valuable check advances Update in small steps and confirms that readiness arrives at about the predicted time, because it ties the estimate to the real gain. One more should confirm that outside charge still lands when the object is not player-controllable.

@@ -3,7 +3,8 @@
  * value and is added each Update while the owning object is player-controllable and active; it can
  * also be added from outside. All gains pass through IncreaseMegaCharge, which ignores them while
  * charging is disabled or the weapon is active. Use subtracts the consumed amount, floored at
- * zero.
+ * zero. SecondsUntilReady estimates the remaining wait from the charge added in Update alone, under
+ * the same conditions and scaling as the real gain.
  */
 using UnityEngine;
 using Gameplay.Mutator;
@@ -43,6 +44,36 @@
         get { return Mathf.Min(1, m_charge/m_megaCooldown.ChargeRequiredToUse); }
     }
 
+    // Estimated seconds until IsReady turns true, counting only the charge granted over time; charge
+    // added from outside can make it happen sooner. Reads 0 when ready and positive infinity when
+    // the current state or settings would never get there.
+    public float SecondsUntilReady
+    {
+        get
+        {
+            if (IsReady())
+            {
+                return 0;
+            }
+
+            if (!CanGainCharge() || !ReceivesChargeOverTime())
+            {
+                return float.PositiveInfinity;
+            }
+
+            float requiredCharge = m_megaCooldown.ChargeRequiredToUse;
+            float chargePerSecond = ApplyChargeModifier(m_megaCooldown.ChargeGrantedPerSecond);
+
+            // A cap below the requirement stops the charge short of it, whatever the rate.
+            if (m_megaCooldown.MaxCharge < requiredCharge || chargePerSecond <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (requiredCharge - m_charge) / chargePerSecond;
+        }
+    }
+
     public override bool IsReady()
     {
         return m_charge >= m_megaCooldown.ChargeRequiredToUse;
@@ -63,11 +94,11 @@
 
     public override void IncreaseMegaCharge(float amount)
     {
-        if (m_chargeEnabled && !m_owner.IsActive)
+        if (CanGainCharge())
         {
             // The level's UltimateChargeModifier mutator scales every gain before the clamp to
             // 0..MaxCharge, so a negative amount would lower the charge rather than be ignored.
-            amount *= LevelLoadingContext.Instance().GetMutator(MutatorType.UltimateChargeModifier);
+            amount = ApplyChargeModifier(amount);
 
             m_charge = Mathf.Clamp((m_charge + amount), 0, m_megaCooldown.MaxCharge);
         }
@@ -75,10 +106,7 @@
 
     public override void Update()
     {
-        GDModificationComponent mod = m_owner.Object.Modifications;
-        if (mod != null
-            && mod.IsEnabled(GDModification.PlayerControllable)
-            && m_owner.Object.Status == GDObjectStatus.Active)
+        if (ReceivesChargeOverTime())
         {
             IncreaseMegaCharge(m_megaCooldown.ChargeGrantedPerSecond * Engine.GameTime.DeltaTime);
         }
@@ -96,6 +124,26 @@
         m_chargeEnabled = enabled;
     }
 
+    // Applies to every gain, whether from Update or from outside.
+    bool CanGainCharge()
+    {
+        return m_chargeEnabled && !m_owner.IsActive;
+    }
+
+    // Applies only to the gain in Update; charge added from outside does not depend on it.
+    bool ReceivesChargeOverTime()
+    {
+        GDModificationComponent mod = m_owner.Object.Modifications;
+        return mod != null
+            && mod.IsEnabled(GDModification.PlayerControllable)
+            && m_owner.Object.Status == GDObjectStatus.Active;
+    }
+
+    float ApplyChargeModifier(float amount)
+    {
+        return amount * LevelLoadingContext.Instance().GetMutator(MutatorType.UltimateChargeModifier);
+    }
+
     GDCooldownMega m_megaCooldown;
     float m_charge;
     bool m_chargeEnabled = true;
